The header drag test for the saved contacts layout covers one gesture: the first header dropped on the third, moving right. Nothing checks a drag to the left. The check that a drag does not sort proves little, because no test shows that a plain click on a header does sort. Only the column order is checked after saving and reopening, so a hidden column or a sort could be lost unnoticed. Cover both drag directions, header clicks, and the return of hidden columns and sorting. Keep every existing check, since users rely on their saved layout coming back whole.

The drag test presses the mouse on header 0, moves to header 2, releases, and compares the visible column order with an expected array. It then checks that the sorting is unchanged, calls the private save handler and opens the section again to see the same order. That is a good path through the feature, but a narrow one: one direction, one kind of change to the grid, and one property followed through the save.

The direction matters because moving a column right and moving it left are different sums. When the dragged column leaves position 0, everything up to the target shifts down by one; when it leaves position 2 for position 0, the columns in between shift up. Code that handles the drop can easily be right for one and off by one for the other. The present test cannot notice, because both positions are fixed in the calls to `GetCellDisplayRectangle` and the expected order is built from `Skip(1).Take(2)`, which only describes a move from first to third.

I therefore make the test a theory with the start and the target as parameters, and work out the expected order in a way that holds for any pair: take the visible names, remove the one at the start position, insert it at the target position. With visible columns A, B, C, D and the pair 0 and 2, the present expression gives B, C, A, D. The new computation removes A, leaving B, C, D, and inserts it at index 2, which is again B, C, A, D. So the existing case keeps exactly its old expectation. For the pair 2 and 0 it removes C and inserts it at the front, giving C, A, B, D, an order that the present expression cannot produce.

A second test method with its own hand-written array for the leftward drag would also do, but it would repeat the window setup, the mouse messages, the save and the reopening just to change two numbers. A theory keeps those steps in one place, and both directions also go through the saved layout. I stay with positions 0 and 2 because the present test already relies on them matching the first and third visible headers of the inner `DataGridView`. Positions further along might fall outside the window or meet hidden columns, and that would need checking first.

The check on the inner table deserves sharpening at the same time. Today it compares only `tabella.Columns[0].Name` with the first expected name. If the view reported B, C, A, D while the table showed B, A, C, D, that comparison would pass even though the user sees the wrong order. Comparing the first three names covers every position that either drag touches. It still includes the old comparison, so nothing is loosened. I stop at three because I do not want to assume how the table holds columns that are not visible.

Next is the sorting check. The comment says that the gesture is a drag and not a click that sorts, and the assertion is that the sorting is the same before and after. That only means something if a click on such a header really changes the sorting. If the simulated messages never reached the sorting code, the assertion would pass whatever the drag did. The missing counterpart is a press and release on the same header, followed by two checks: the sorting has changed, and the column order has not.

That click fits naturally at the start of a second scenario, because the layout it produces is also worth saving. After the click I hide the second visible column, save, and open the section again. The reopened grid must show the original order without that column, and the same sorting as when it was saved. With A, B, C, D this means A, C, D. If the saving dropped the visibility, B would be back and the comparison would fail. The present test cannot see that, because it never hides anything.

The sorting comparison needs the same care. I record the sorting before the click and after it, and require them to differ before saving. Without that, a reopened grid that simply falls back to its starting sort could match by accident. Since the text joins the column name and the sort order, a change from ascending to descending on the same column counts as well as a change of column.

Two steps are now needed by more than one test, so they become small static helpers next to `Ordine`. `Ordinamento` replaces the local lambda and takes the view, which also lets me ask a reopened grid for its sorting. `SalvaLayout` holds the reflection that finds the handler and the layout control. The names looked up and the arguments passed stay the same, so the save in the drag test does what it does today. With `da` and `a` now being the integer positions, the two rectangles take other names.

Each theory case and the new test call `TestDatabase.Create()` first, as the present test does. I expect that this gives a fresh database, so that a layout saved by one case does not become the starting point of the next; that is worth confirming when the tests run. The new scenario also needs `GuardiaMessaggi` around it, because it saves and the save shows a message box.

What remains open is whether the program meets the new expectations. I am assuming that a header dropped on another one takes its position in both directions, which is what the rightward case already expects, and that the first column can be sorted. If either fails, the fault probably lies in the grid and not in the test, and should be looked at there instead of weakening the assertion. The class summary should also say that a saved layout brings back order, hidden columns and sorting, since that is now what the class pins down.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The grid layouts UCLayoutGrid keeps in GestoreLayout: the first call seeds the default from
-    /// the grid as it is, and choosing the default later puts that layout back on the grid.
+    /// the grid as it is, and choosing the default later puts that layout back on the grid. A layout
+    /// saved over the default comes back with its column order, its hidden columns and its sorting.
     /// </summary>
     public class GridLayoutTests
     {
@@ -69,8 +70,22 @@
             return view.Columns.Where(c => c.Visible).OrderBy(c => c.VisibleIndex).Select(c => c.Name).ToArray();
         }
 
-        [Fact]
-        public void ColonnaTrascinataSulleIntestazioniTornaDalLayoutSalvato()
+        static string Ordinamento(GridView view)
+        {
+            return string.Join(",", view.SortInfo.Select(k => k.Column.Name + k.SortOrder));
+        }
+
+        /// <summary>The save button of the section's layout control; it shows a message box.</summary>
+        static void SalvaLayout(UserControlContattoLista lista)
+        {
+            var salva = typeof(UCLayoutGrid).GetMethod("btnLayoutSalva_Click", BindingFlags.NonPublic | BindingFlags.Instance);
+            salva.Invoke(typeof(UserControlContattoLista).GetField("ucLayoutGrid1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(lista), new object[] { null, EventArgs.Empty });
+        }
+
+        [Theory]
+        [InlineData(0, 2)] // to the right
+        [InlineData(2, 0)] // to the left
+        public void ColonnaTrascinataSulleIntestazioniTornaDalLayoutSalvato(int da, int a)
         {
             TestDatabase.Create();
             var p = new Parametri { IDAzienda = 7001, IDUtente = 1, IDLingua = 1, LinguaLocal = new GTLocalization("it-IT") };
@@ -78,24 +93,55 @@
             {
                 UserControlContattoLista lista = ListaContatti(p);
                 string[] prima = Ordine(lista.gridview);
-                Func<string> ordinamento = () => string.Join(",", lista.gridview.SortInfo.Select(k => k.Column.Name + k.SortOrder));
-                string ordinamentoPrima = ordinamento();
+                string ordinamentoPrima = Ordinamento(lista.gridview);
 
-                // the first header dragged with the mouse onto the third one, as the window system gives it
+                // one header dragged with the mouse onto another, as the window system gives it
                 DataGridView tabella = lista.gridLista.Controls.OfType<DataGridView>().Single();
-                Rectangle da = tabella.GetCellDisplayRectangle(0, -1, false), a = tabella.GetCellDisplayRectangle(2, -1, false);
-                Finestra.Mouse(tabella, da, 0x201); // button down
-                Finestra.Mouse(tabella, a, 0x200, 0x202); // move, up
+                Rectangle partenza = tabella.GetCellDisplayRectangle(da, -1, false), arrivo = tabella.GetCellDisplayRectangle(a, -1, false);
+                Finestra.Mouse(tabella, partenza, 0x201); // button down
+                Finestra.Mouse(tabella, arrivo, 0x200, 0x202); // move, up
                 Application.DoEvents();
-                string[] atteso = prima.Skip(1).Take(2).Concat(new[] { prima[0] }).Concat(prima.Skip(3)).ToArray();
+
+                // the dragged column takes the place of the one it is dropped on
+                List<string> spostate = prima.ToList();
+                spostate.RemoveAt(da);
+                spostate.Insert(a, prima[da]);
+                string[] atteso = spostate.ToArray();
                 Assert.Equal(atteso, Ordine(lista.gridview));
-                Assert.Equal(atteso[0], tabella.Columns[0].Name);
-                Assert.Equal(ordinamentoPrima, ordinamento()); // a drag, not a click that sorts
+                Assert.Equal(atteso.Take(3).ToArray(), tabella.Columns.Cast<DataGridViewColumn>().Take(3).Select(c => c.Name).ToArray());
+                Assert.Equal(ordinamentoPrima, Ordinamento(lista.gridview)); // a drag, not a click that sorts
 
                 // saved over the default layout, it comes back when the section is opened again
-                var salva = typeof(UCLayoutGrid).GetMethod("btnLayoutSalva_Click", BindingFlags.NonPublic | BindingFlags.Instance);
-                salva.Invoke(typeof(UserControlContattoLista).GetField("ucLayoutGrid1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(lista), new object[] { null, EventArgs.Empty });
+                SalvaLayout(lista);
                 Assert.Equal(atteso, Ordine(ListaContatti(p).gridview));
+            }
+        }
+
+        [Fact]
+        public void ColonnaNascostaEOrdinamentoDaClicTornanoDalLayoutSalvato()
+        {
+            TestDatabase.Create();
+            var p = new Parametri { IDAzienda = 7001, IDUtente = 1, IDLingua = 1, LinguaLocal = new GTLocalization("it-IT") };
+            using (new GuardiaMessaggi()) // the save's message box
+            {
+                UserControlContattoLista lista = ListaContatti(p);
+                string[] prima = Ordine(lista.gridview);
+                string ordinamentoPrima = Ordinamento(lista.gridview);
+
+                // pressed and released on the same header: it sorts and moves nothing
+                DataGridView tabella = lista.gridLista.Controls.OfType<DataGridView>().Single();
+                Finestra.Mouse(tabella, tabella.GetCellDisplayRectangle(0, -1, false), 0x201, 0x202); // down, up
+                Application.DoEvents();
+                string ordinamento = Ordinamento(lista.gridview);
+                Assert.NotEqual(ordinamentoPrima, ordinamento);
+                Assert.Equal(prima, Ordine(lista.gridview));
+
+                lista.gridview.Columns.Single(c => c.Name == prima[1]).Visible = false;
+                SalvaLayout(lista);
+
+                GridView riaperta = ListaContatti(p).gridview;
+                Assert.Equal(prima.Where(n => n != prima[1]).ToArray(), Ordine(riaperta));
+                Assert.Equal(ordinamento, Ordinamento(riaperta));
             }
         }
     }
